The folder layer dialog walks its nine-node chain in four separate recursive methods. They fill the ticks from the stored layers, build the preview, check that something is ticked and write the layers back. Each repeats the same "this node, then Nodes[0]" step, and the layer numbering is written out twice. The "nothing ticked" check first copies every tick state into a throwaway list of booleans and then scans it. Please simplify this so the chain is walked in one place and each user of it just reads the nodes in order. Ticking, preview text, the error check and saved values must not change.

The tree in this dialog is a single chain built by SetNodes: a root and eight descendants, each the only child of the one before. Everything else that touches the tree needs the nodes in that order. Each of those places does it by recursion. InitRenameFolderSelect takes a node and a layer number, ticks the node if the number is in the list, then calls itself on node.Nodes[0] with current + 1. CreateSampleString carries a partial string down the chain and trims at the deepest node. CheckTreeView copies each Checked flag into a List<bool>. SetFolderLayerList mirrors InitRenameFolderSelect in the other direction, adding layer numbers.

Four copies of the same "if node.Nodes.Count != 0, recurse on Nodes[0]" step is the awkwardness. The callers also have to seed the recursion themselves. Initialize and FormClosing each pass this.trvRenameFolderSelect.Nodes[0] and (int)FolderLayerCondition.Layer0, and UpdateSampleString passes "" and Nodes[0]. So the starting point and starting layer are spread across the call sites as well. CheckError is the clearest case: it builds checkedList only to loop over it and look for one true value.

I want one private iterator that yields the chain nodes root first by following Nodes[0], and yields nothing when the tree has no root. Each former recursive method becomes a plain foreach over it. A counter starting at Layer0 gives the layer in the two methods that need one. The obvious alternative is to keep the recursion and only tidy the call sites. That still leaves four hand-written walks. A general recursive visitor over all children would also be wrong for this shape, because the chain only ever uses Nodes[0]. The iterator states that rule once, and IEnumerable<T> comes from System.Collections.Generic, which is already imported.

InitRenameFolderSelect keeps its name but takes only the layer list. It ticks the node at position d when Layer0 + d is in the list. SetFolderLayerList also takes only the list to fill. It adds Layer0 + d for every ticked node at position d. The numbering is the same as today, so saved FolderLayerList values round-trip unchanged. For example, if the stored list holds Layer0 and Layer0 + 2, the first and third nodes are ticked. Saving without touching anything then writes back exactly those two values, the same as the recursion does.

CreateSampleString loses its parameters. It reads the delimiter once instead of once per node. That value never changes during a single build, so the result is the same. It then appends or prepends the text of each ticked node depending on which radio is ticked. The trimming code at the end stays as it is. With A and C ticked and "_" as the delimiter, the old recursion reaches the last node holding "A_C_" for Up and trims it to "A_C". The loop ends with the same "A_C_" and the same trim. For Down both give "C_A_" trimmed to "C_A". With neither radio ticked, both return an empty string. With an empty delimiter nothing is trimmed in either version.

UpdateSampleString keeps its check on Nodes.Count, so the preview text is left alone while the tree is still empty, exactly as now. Its comment about guarding the Nodes[0] access becomes false once that access lives in the iterator, so I reword it. The new iterator would already cope with an empty tree, but I keep the check so that no new point in time reads cmbDelimiter.SelectedValue.

CheckError becomes a loop that clears isCheck on the first ticked node and stops. It shows the same message, focus and back colour when nothing is ticked. CheckTreeView goes away, along with its List<bool>. The one difference is on an empty tree. The old code would throw on Nodes[0] there, while the new code would show the "nothing ticked" error. Initialize always adds the root before the form can be shown, so the Register button never sees an empty tree.

One subtlety is that InitRenameFolderSelect sets node.Checked inside its foreach. Each tick raises AfterCheck, and that handler rebuilds the preview by starting a second enumeration of the same chain. The two iterators are independent and ticking does not change the tree's structure, so nesting them is safe. This matches today's behaviour, where AfterCheck also fires in the middle of the recursion.

Outside the methods themselves, the call in Initialize and the call in FormClosing drop their node and layer arguments. Nothing else in the class refers to these private methods, and the caller that opens the dialog only passes a ReNameList and reads it back. It is unaffected. The class comment and the field comment still hold, because every walk still follows only Nodes[0].

A test should pin down the round trip. Open the dialog with FolderLayerList set to Layer0 and Layer0 + 2, press Register, and expect the same two values back. Another test should check the preview text for Up and Down with a non-empty and an empty delimiter. A third should confirm that Register with every node unticked keeps the dialog open, shows the error and leaves the ReNameList unchanged.

@@ -108,7 +108,7 @@
             this.trvRenameFolderSelect.ExpandAll();
 
             // フォルダ階層ツリー初期化
-            this.InitRenameFolderSelect(m_ReNameList.FolderLayerList, this.trvRenameFolderSelect.Nodes[0], (int)FolderLayerCondition.Layer0);
+            this.InitRenameFolderSelect(m_ReNameList.FolderLayerList);
 
             // If the stored order matches neither value, neither radio is ticked: the preview then
             // ignores ticked nodes, and FormClosing keeps the old order.
@@ -159,17 +159,37 @@
         /// <summary>
         /// フォルダ階層ツリー初期化
         /// </summary>
-        private void InitRenameFolderSelect(List<int> folderLayerList, TreeNode node, int current)
+        private void InitRenameFolderSelect(List<int> folderLayerList)
         {
             // The node at depth d stands for layer Layer0 + d. Nodes are only ticked here, never
             // cleared, and each tick raises AfterCheck.
-            if (folderLayerList.Contains(current))
-            {
-                node.Checked = true;
-            }
-            if (node.Nodes.Count != 0)
-            {
-                this.InitRenameFolderSelect(folderLayerList, node.Nodes[0], current + 1);
+            int current = (int)FolderLayerCondition.Layer0;
+            foreach (TreeNode node in this.GetLayerNodes())
+            {
+                if (folderLayerList.Contains(current))
+                {
+                    node.Checked = true;
+                }
+                current++;
+            }
+        }
+        /// <summary>
+        /// フォルダ階層ノード列挙
+        /// </summary>
+        private IEnumerable<TreeNode> GetLayerNodes()
+        {
+            // The tree is a single chain, so following Nodes[0] from the root visits every node
+            // once, root first. An empty tree yields nothing.
+            if (this.trvRenameFolderSelect.Nodes.Count == 0)
+            {
+                yield break;
+            }
+            TreeNode node = this.trvRenameFolderSelect.Nodes[0];
+            while (node != null)
+            {
+                yield return node;
+                // 次のノードを見る
+                node = node.Nodes.Count != 0 ? node.Nodes[0] : null;
             }
         }
         /// <summary>
@@ -177,41 +197,38 @@
         /// </summary>
         private void UpdateSampleString()
         {
-            // Guards the Nodes[0] access while the tree is still empty.
+            // Leaves the preview alone while the tree is still empty.
             if (this.trvRenameFolderSelect.Nodes.Count != 0)
             {
-                this.txtSampleString.Text = this.CreateSampleString("", this.trvRenameFolderSelect.Nodes[0]);
+                this.txtSampleString.Text = this.CreateSampleString();
             }
         }
         /// <summary>
         /// サンプル文字列生成
         /// </summary>
-        private string CreateSampleString(string str, TreeNode node)
-        {
-            // 選択されている場合
+        private string CreateSampleString()
+        {
             String delimiter = RenameUtil.GetFolderLayerDelimiterString((int)cmbDelimiter.SelectedValue);
+            string str = "";
             // Ticked node texts build up with a delimiter after each. Example with A and C ticked
             // and "_": Up gives "A_C_", Down gives "C_A_".
-            if (node.Checked)
-            {
-                // With neither radio ticked, nothing is added, and the preview stays empty.
-                if (rdbUp.Checked)
+            foreach (TreeNode node in this.GetLayerNodes())
+            {
+                // 選択されている場合
+                if (node.Checked)
                 {
-                    // 上に向かって足し算
-                    str = str + node.Text + delimiter;
+                    // With neither radio ticked, nothing is added, and the preview stays empty.
+                    if (rdbUp.Checked)
+                    {
+                        // 上に向かって足し算
+                        str = str + node.Text + delimiter;
+                    }
+                    else if (rdbDown.Checked)
+                    {
+                        // 下に向かって足し算
+                        str = node.Text + delimiter + str;
+                    }
                 }
-                else if (rdbDown.Checked)
-                {
-                    // 下に向かって足し算
-                    str = node.Text + delimiter + str;
-                }
-            }
-            // 次のノードを見る
-            if (node.Nodes.Count != 0)
-            {
-                // The built-up string is passed down, so trimming happens only once, at the
-                // deepest node.
-                return this.CreateSampleString(str, node.Nodes[0]);
             }
             //区切り文字がない場合、末尾文字は取り除かない
             if (!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(delimiter) && str.LastIndexOf(delimiter) >= 0)
@@ -250,20 +267,15 @@
         {
             // 背景色を戻す
             this.trvRenameFolderSelect.BackColor = Color.Empty;
-            // 反映用リスト
-            List<bool> checkedList = new List<bool>();
-            // 値取得
-            this.CheckTreeView(checkedList, this.trvRenameFolderSelect.Nodes[0]);
             // どこにもチェックが入っていないか
             bool isCheck = true;
-            // リスト検索
-            foreach (bool i in checkedList)
-            {
-                // isCheck stays true only if every entry is false; one ticked node is enough to
-                // clear it.
-                if (i)
+            foreach (TreeNode node in this.GetLayerNodes())
+            {
+                // isCheck stays true only if no node is ticked; the first ticked node clears it.
+                if (node.Checked)
                 {
                     isCheck = false;
+                    break;
                 }
             }
             if (isCheck)
@@ -281,34 +293,22 @@
             return false;
         }
         /// <summary>
-        /// ツリービューのチェック状況取得
-        /// </summary>
-        private void CheckTreeView(List<bool> checkedList, TreeNode node)
-        {
-            // Adds the states root first, in chain order, one entry per node.
-            checkedList.Add(node.Checked);
-            if (node.Nodes.Count != 0)
-            {
-                this.CheckTreeView(checkedList, node.Nodes[0]);
-            }
-        }
-        /// <summary>
         /// ツリービューから取得したフォルダ階層を反映する
         /// </summary>
-        private void SetFolderLayerList(List<int> folderLayerList, TreeNode node, int layer)
-        {
-            // 選択されている場合
-            if (node.Checked)
-            {
-                // 追加
-                folderLayerList.Add(layer);
-            }
-            // 次のノードを見る
-            if (node.Nodes.Count != 0)
-            {
-                // Uses the same depth numbering as InitRenameFolderSelect, so values survive a
-                // round trip. Example: first and third nodes ticked give Layer0 and Layer0 + 2.
-                this.SetFolderLayerList(folderLayerList, node.Nodes[0], layer + 1);
+        private void SetFolderLayerList(List<int> folderLayerList)
+        {
+            // Uses the same depth numbering as InitRenameFolderSelect, so values survive a round
+            // trip. Example: first and third nodes ticked give Layer0 and Layer0 + 2.
+            int layer = (int)FolderLayerCondition.Layer0;
+            foreach (TreeNode node in this.GetLayerNodes())
+            {
+                // 選択されている場合
+                if (node.Checked)
+                {
+                    // 追加
+                    folderLayerList.Add(layer);
+                }
+                layer++;
             }
         }
         /// <summary>
@@ -363,7 +363,7 @@
                 // リスト生成
                 List<int> folderLayerList = new List<int>();
                 // 反映する
-                this.SetFolderLayerList(folderLayerList, this.trvRenameFolderSelect.Nodes[0], (int)FolderLayerCondition.Layer0);
+                this.SetFolderLayerList(folderLayerList);
                 // Replaces the list object rather than changing the old one.
                 m_ReNameList.FolderLayerList = folderLayerList;
                 // If neither radio is ticked, FolderLayerSortOrder keeps its previous value.
